Links marked to open in the system browser can carry a waiting_url in their fragment for the embedded view to load. Today that value is often ignored. If it is the first fragment parameter, or if it is percent-encoded (the only way a URL with its own query can survive inside a fragment), the view cancels instead of loading the page. The waiting_url should be honoured in any position and in encoded form.

ParseWaitingUrl takes the link's fragment, splits it on '&', and looks for a pair that starts with "waiting_url=". Uri.Fragment returns the fragment with its leading '#' still attached. That means the first pair always begins with '#' and can never pass the StartsWith test. A link whose fragment is "#waiting_url=…&quip-open-in-browser" therefore returns null. The caller in DoOnBeforeResourceLoad then returns CefReturnValue.Cancel, so the embedded view stays where it is even though the link named a valid page to wait on.

The second problem is encoding. A waiting URL that has its own query, such as one with "?a=1&b=2", cannot sit raw in the fragment: the '&' split would cut it in half. The natural way to build such a link is to percent-encode the value. The value is passed straight to Uri.TryCreate, though, so "https%3A%2F%2F…" is not an absolute URI and again yields null.

Take a fragment of "#quip-open-in-browser&waiting_url=https%3A%2F%2F" + web host + "%2Fdoc%3Fa%3D1%26b%3D2". Under the present lines the matching pair is found, but TryCreate fails on the encoded text, so the result is null and the load is cancelled. Under the new lines the value decodes to the web host's "/doc?a=1&b=2" URL. That passes TryCreate and, probably, Host.IsQuipUrl, and it is returned for the view to load. A fragment of "#waiting_url=<plain url>&quip-open-in-browser" goes from null to the plain URL.

I will drop the leading '#' with TrimStart before splitting, and decode the value with Uri.UnescapeDataString before validating it. I prefer UnescapeDataString to HttpUtility.UrlDecode, which the file already imports. UrlDecode turns '+' into a space, which is form-encoding behaviour and wrong for a URL fragment. UnescapeDataString leaves unencoded text alone, so existing links with a plain waiting_url in a later position behave as before unless the value contains escapes.

The TryCreate and Host.IsQuipUrl checks now run on the decoded string, and that same decoded string is what gets returned. The validated value is therefore the one that is loaded. There is one edge case. A plain, unencoded waiting_url that deliberately contains escapes such as "%20" gets unescaped once. It still has to parse as absolute and pass the host check. Malformed escapes are left as they are by UnescapeDataString rather than throwing, so the method still returns null for anything that does not validate. No other path changes.

The comment at the call site should say that the waiting_url may appear anywhere in the fragment and may be percent-encoded. Tests through OnBeforeResourceLoad should pin down three cases: a waiting_url placed first in the fragment, an encoded waiting_url with its own query string, and an encoded URL for a foreign host, which must still cancel.

@@ -109,7 +109,8 @@
             {
                 // The system browser opens the full link. The embedded view then loads the
                 // fragment's waiting_url when it is valid, and otherwise cancels so it stays on
-                // its current page.
+                // its current page. The waiting_url may appear anywhere in the fragment and may
+                // be percent-encoded; it is decoded before it is checked and loaded.
                 Process.Start(request.Url);
                 var waitingUrl = ParseWaitingUrl(request.Url);
                 if (waitingUrl != null)
@@ -214,13 +215,18 @@
         private static string ParseWaitingUrl(string url)
         {
             var uri = new Uri(url);
-            var fragment = uri.Fragment;
+            // Uri.Fragment keeps the leading '#', which would hide a waiting_url in the first
+            // position from the prefix test below, so it is dropped before splitting.
+            var fragment = uri.Fragment.TrimStart('#');
             var pairs = fragment.Split('&');
             foreach (var pair in pairs)
             {
                 if (pair.StartsWith("waiting_url="))
                 {
-                    var waitingUrl = pair.Substring("waiting_url=".Length);
+                    // The value is normally percent-encoded so that its own '?', '&' and '#'
+                    // survive inside the fragment. It is decoded first, so the string that is
+                    // validated is the same one that gets loaded.
+                    var waitingUrl = Uri.UnescapeDataString(pair.Substring("waiting_url=".Length));
                     Uri waitingUri;
                     if (Uri.TryCreate(waitingUrl, UriKind.Absolute, out waitingUri) && Host.IsQuipUrl(waitingUrl))
                     {
